When headers or footers are replaced, the target gets only one header (or footer) from the source. That one is whichever non-empty part is found first. A source with a separate first-page or even-page header loses that distinction. If the target used first-page or even headers, the same content goes on every page type, so a cover-page header can end up on every page or the body header on the cover.

The target should receive the source's default, first-page and even headers and footers each under their own type. Today's fallbacks should stay: an empty or missing default, targets that only use default headers, and the "No header to copy" and "No Footer to copy" failures.

Today CreateOrUpdateHeaders asks getNonEmptyHeader for one source part. That is the first HeaderPart in the source's part list that has a Text element, an image part or a hyperlink relationship, or failing that the first part at all. It copies that part into one new HeaderPart and then links every reference it writes to that single relationship id. When the target had first-page or even references, it prepends first, default and even references that all carry the same id. Otherwise it prepends one default reference to the first section properties found. CreateOrUpdateFooters does the same with footers. The source's own header references are never read, so the code cannot tell which part is the source's default header and which is its cover-page header.

That is the real gap. A source with a first-page header "Cover" and a default header "Page" has two non-empty parts. Which one getNonEmptyHeader returns depends only on part enumeration order. If "Cover" comes first, a target that used first and default headers ends up with "Cover" behind all three references. Every page then carries the cover header. The opposite order puts the body header on the cover. Neither result matches the source.

I fix this by reading the source's header references and mapping each reference type to the part it points at. The first reference of each type wins, in document order. Section properties held in paragraphs belong to earlier sections, so this means the earliest section that declares that type. A reference whose id matches none of the source's header parts is skipped. I resolve ids by comparing GetIdOfPart against each HeaderPart rather than calling GetPartById, because GetPartById throws on an unknown id and one stale reference should not abort the whole replacement. A reference with no type attribute counts as default. A small shared helper takes the common base of header and footer references, so both sides read the type the same way.

The default slot needs care to keep what the old code did well. The comment on getNonEmptyHeader shows the intent: skip a blank header in favour of one with content. So I keep the source's referenced default only if it passes the same content test. If the source has no default reference, or its default is empty, the part getNonEmptyHeader returns stands in, exactly as today. To use that test on a single part, I pull the three checks out into their own predicate. getNonEmptyHeader then loops over the parts, calls it, and keeps its FirstOrDefault fallback. The footer side gets a matching predicate.

Several types can point at the same source part. A source often links first and default to one header, and the fallback can also put the first-page part in the default slot. So I keep a map from source part to new relationship id and copy each source part only once. The copy itself does what the inline code did: add a HeaderPart, feed it the source stream, take its id, then run CopyHeaderContentParts. Each new part still starts with no children, so the positional feeding in CopyHeaderContentParts sees only the parts it just created. Its order assumption is unchanged. I do not rework CopyHeaderContentParts; its behaviour is a separate matter from which parts get copied.

Linking follows the two existing branches. When remainingHeaderPresent is set, the target used first-page or even headers, and today all three types are written to the body's direct section properties. I keep that: every type the source supplies points at the copy of its source part, and a missing first or even type points at the default copy. A source with only a default header therefore gives exactly today's result, with three references to one part. When the flag is not set, the first section properties found get the default reference as today. They also get first and even references if the source has them. Adding a first-page reference does nothing visible unless the target's section asks for a title page, so a target without one looks the same as before. I deliberately leave titlePg and the even-and-odd setting alone; the target's page layout is not mine to change here.

Reference order matters, because header and footer references must lead the section properties. A helper prepends in the order even, default, first, which leaves first, default, even at the front, the order the old code produced. Types absent from the map are skipped.

One more spot in the header path needs attention: the loop that rewrites ids on references still sitting in the body's section properties. It only finds anything when the target had no header parts, because otherwise all references were removed earlier. It used to point them all at the one new part. Now it points each at the copy of its own type, or at the default copy when the source lacks that type. This keeps the dangling-reference repair while respecting types. The footer path never had that loop, and I do not add one, since nothing in the task asks for it.

The failure cases stay put. getNonEmptyHeader still runs before anything in the target is deleted. A source with no header parts at all still throws "No header to copy", and ReplaceHeaders still returns that message. The same holds for "No Footer to copy". When the source has header parts but no references, the map comes back empty, the fallback fills the default slot, and the result is the old single-part behaviour.

Here is an example with the new lines. The source references "Cover" as first and "Page" as default, and the target had first and default references. Today, with "Cover" enumerated first, the target gets one copy of "Cover" behind first, default and even. With the change, the target gets a copy of "Cover" behind first and a copy of "Page" behind default and even. Even pages fall back to the default copy because the source has no even header.

A second example: the source has one default header "Page" and the target only default references. Today that gives one copy and one default reference in the first section properties. With the change, the map holds only default, passes the content test, and is copied once. It yields the same single default reference.

What remains is updating the prose. The file's opening comment says the methods pick one source part with getNonEmptyHeader. The comments in both methods describe one part behind every reference. The comment inside getNonEmptyHeader's loop no longer fits its body. Each gets rewritten. I also give the two public methods summaries that describe the per-type copy.

Tests should pin down the following. A source with distinct first and default headers keeps them apart in a target that used first-page headers. A source whose default header is empty but has another non-empty header still gets that header as default. A source referencing one part from two types yields one new part, not two. A source with no references behaves as before. The same cases apply to footers, plus the unchanged exception messages when the source has no parts at all.

@@ -4,8 +4,10 @@
  * removes the VBA project part of spreadsheets and replaces, deletes or splits content in Word
  * documents. CopyVBACode calls RemoveVBACode on the target before copying the source's VBA part.
  * ReplaceHeaders and ReplaceFooters open both files and hand them to CreateOrUpdateHeaders or
- * CreateOrUpdateFooters, which pick a source part with getNonEmptyHeader or getNonEmptyFooter and
- * bring its related parts across with CopyHeaderContentParts or CopyFooterContentParts. The public
+ * CreateOrUpdateFooters, which copy each header or footer the source's sections refer to under its
+ * own type (default, first page, even), fall back to getNonEmptyHeader or getNonEmptyFooter for an
+ * empty or missing default one, and bring related parts across with CopyHeaderContentParts or
+ * CopyFooterContentParts. The public
  * string methods return an empty string on success and the exception message on failure. No state
  * is kept between calls.
  */
@@ -568,7 +570,10 @@
 
         }
 
-        // Method to copy header from one Word document to another
+        /// <summary>
+        /// Copies the source's headers into the target by reference type, so a first-page or even
+        /// header of the source stays a first-page or even header. Each source part is copied once.
+        /// </summary>
         public void CreateOrUpdateHeaders(WordprocessingDocument sourceDocument, WordprocessingDocument targetDocument)
         {
             MainDocumentPart targetMainPart = targetDocument.MainDocumentPart;
@@ -580,7 +585,8 @@
             // Set when a removed reference was of first-page or even type.
             bool remainingHeaderPresent = false;
 
-            // Get the header part from the source document
+            // The source's first non-empty header; it stands in for the default header when the
+            // source's own default one is missing or empty.
             HeaderPart sourceHeaderPart =getNonEmptyHeader(sourceDocument.MainDocumentPart.HeaderParts);
 
             if (sourceHeaderPart == null)
@@ -607,60 +613,142 @@
                 
             }
 
-            // Create a new header part in the target document
-            HeaderPart newHeaderPart = targetDocument.MainDocumentPart.AddNewPart<HeaderPart>();
-
-            // Copy header content
+            // Headers the source's sections refer to, by reference type. A default header without
+            // content gives way to the first non-empty header of the source, as before.
+            Dictionary<HeaderFooterValues, HeaderPart> sourceHeadersByType = getSourceHeadersByType(sourceMainPart);
+            HeaderPart defaultSourceHeader;
+            if (!sourceHeadersByType.TryGetValue(HeaderFooterValues.Default, out defaultSourceHeader) || !isNonEmptyHeader(defaultSourceHeader))
+            {
+                sourceHeadersByType[HeaderFooterValues.Default] = sourceHeaderPart;
+            }
+
+            // Each source part is copied once, even when several types refer to it.
+            Dictionary<HeaderPart, string> copiedHeaderIds = new Dictionary<HeaderPart, string>();
+            Dictionary<HeaderFooterValues, string> newHeaderIdsByType = new Dictionary<HeaderFooterValues, string>();
+            foreach (KeyValuePair<HeaderFooterValues, HeaderPart> entry in sourceHeadersByType)
+            {
+                string copiedId;
+                if (!copiedHeaderIds.TryGetValue(entry.Value, out copiedId))
+                {
+                    copiedId = copyHeaderPart(entry.Value, targetMainPart);
+                    copiedHeaderIds[entry.Value] = copiedId;
+                }
+                newHeaderIdsByType[entry.Key] = copiedId;
+            }
+
+            // Relationship ID of the copy used as the default header
+            string newHeaderPartId = newHeaderIdsByType[HeaderFooterValues.Default];
+
+            // References still present (the target had no header parts) are linked to the copy of
+            // their own type, or to the default copy when the source has none of that type.
+            foreach (var sectionProperties in targetDocument.MainDocumentPart.Document.Body.Elements<SectionProperties>())
+            {
+                foreach (var headerReference in sectionProperties.Elements<HeaderReference>())
+                {
+                    if (headerReference != null)
+                    {
+                        string typedId;
+                        headerReference.Id = newHeaderIdsByType.TryGetValue(getReferenceType(headerReference), out typedId) ? typedId : newHeaderPartId;
+                    }
+                }
+            }
+
+            if (remainingHeaderPresent)
+            {
+                // Only section properties that are direct children of the body get these
+                // references. The target used first-page or even headers, so all three types are
+                // linked; a type the source does not supply points at the default copy.
+                Dictionary<HeaderFooterValues, string> allHeaderIds = new Dictionary<HeaderFooterValues, string>(newHeaderIdsByType);
+                foreach (HeaderFooterValues type in new[] { HeaderFooterValues.First, HeaderFooterValues.Even })
+                {
+                    if (!allHeaderIds.ContainsKey(type)) allHeaderIds[type] = newHeaderPartId;
+                }
+                foreach (var sectionProperties in targetDocument.MainDocumentPart.Document.Body.Elements<SectionProperties>())
+                {
+                    prependHeaderReferences(sectionProperties, allHeaderIds);
+                }
+            }
+            else
+            {
+                // Find the section properties and link the new headers
+                SectionProperties sectionProperties = targetDocument.MainDocumentPart.Document.Body.Descendants<SectionProperties>().FirstOrDefault();
+                if (sectionProperties != null)
+                {
+                    // The references removed were default ones, or there were none: the default
+                    // copy is linked, with the source's first-page and even headers when it has
+                    // them. Only the first section properties found receives them; other sections
+                    // get no header references.
+                    prependHeaderReferences(sectionProperties, newHeaderIdsByType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type of a header or footer reference; a reference without the attribute counts as
+        /// default.
+        /// </summary>
+        private HeaderFooterValues getReferenceType(HeaderFooterReferenceType reference)
+        {
+            return reference.Type != null && reference.Type.HasValue ? reference.Type.Value : HeaderFooterValues.Default;
+        }
+
+        /// <summary>
+        /// Maps each header reference type used in the source to the part it points at. The first
+        /// reference of a type in document order wins; ids that match no header part are skipped.
+        /// </summary>
+        private Dictionary<HeaderFooterValues, HeaderPart> getSourceHeadersByType(MainDocumentPart sourceMainPart)
+        {
+            Dictionary<HeaderFooterValues, HeaderPart> headersByType = new Dictionary<HeaderFooterValues, HeaderPart>();
+            foreach (HeaderReference reference in sourceMainPart.Document.Descendants<HeaderReference>())
+            {
+                HeaderFooterValues type = getReferenceType(reference);
+                if (reference.Id == null || headersByType.ContainsKey(type)) continue;
+                HeaderPart referenced = sourceMainPart.HeaderParts.FirstOrDefault(h => sourceMainPart.GetIdOfPart(h) == reference.Id.Value);
+                if (referenced != null)
+                {
+                    headersByType[type] = referenced;
+                }
+            }
+            return headersByType;
+        }
+
+        /// <summary>
+        /// Adds a new header part to the target, feeds it the source part's XML, brings its related
+        /// parts across and returns the new part's relationship id.
+        /// </summary>
+        private string copyHeaderPart(HeaderPart sourceHeaderPart, MainDocumentPart targetMainPart)
+        {
+            HeaderPart newHeaderPart = targetMainPart.AddNewPart<HeaderPart>();
             newHeaderPart.FeedData(sourceHeaderPart.GetStream());
-
-            // Get relationship ID of the new header part
-            string newHeaderPartId = targetDocument.MainDocumentPart.GetIdOfPart(newHeaderPart);
-
+            string newHeaderPartId = targetMainPart.GetIdOfPart(newHeaderPart);
             // Must follow the feed so the new part exists and the ids in its XML can be matched.
             CopyHeaderContentParts(sourceHeaderPart, newHeaderPart);
-
-            // Update section properties to link default header
-            foreach (var sectionProperties in targetDocument.MainDocumentPart.Document.Body.Elements<SectionProperties>())
-            {
-                foreach (var headerReference in sectionProperties.Elements<HeaderReference>())
-                {
-                    if (headerReference != null)
-                    {
-                        headerReference.Id = newHeaderPartId;
-                    }
-                }
-            }
-
-            if (remainingHeaderPresent)
-            {
-                // Only section properties that are direct children of the body get these
-                // references. All three point at the same part; prepending even, then default,
-                // then first leaves the order first, default, even.
-                foreach (var sectionProperties in targetDocument.MainDocumentPart.Document.Body.Elements<SectionProperties>())
-                {
-                    //Even
-                    sectionProperties.PrependChild<HeaderReference>(new HeaderReference() { Id = newHeaderPartId, Type = HeaderFooterValues.Even });
-                    //Default
-                    sectionProperties.PrependChild<HeaderReference>(new HeaderReference() { Id = newHeaderPartId, Type = HeaderFooterValues.Default });
-                    //First
-                    sectionProperties.PrependChild<HeaderReference>(new HeaderReference() { Id = newHeaderPartId, Type = HeaderFooterValues.First });
-
-                }
-            }
-            else
-            {
-                // Find the section properties and link the new header
-                SectionProperties sectionProperties = targetDocument.MainDocumentPart.Document.Body.Descendants<SectionProperties>().FirstOrDefault();
-                if (sectionProperties != null)
-                {
-                    // The references removed were default ones, or there were none: the new one is
-                    // the default. Only the first section properties found receives it; other
-                    // sections get no header.
-                    var header = new HeaderReference() { Id = newHeaderPartId, Type = HeaderFooterValues.Default };                   
-                    // References come first in the section properties.
-                    sectionProperties.PrependChild(header);
-                }
-            }
+            return newHeaderPartId;
+        }
+
+        /// <summary>
+        /// Prepends one reference per type in the map; prepending even, then default, then first
+        /// leaves the order first, default, even at the start of the section properties.
+        /// </summary>
+        private void prependHeaderReferences(SectionProperties sectionProperties, Dictionary<HeaderFooterValues, string> idsByType)
+        {
+            foreach (HeaderFooterValues type in new[] { HeaderFooterValues.Even, HeaderFooterValues.Default, HeaderFooterValues.First })
+            {
+                string id;
+                if (idsByType.TryGetValue(type, out id))
+                {
+                    sectionProperties.PrependChild<HeaderReference>(new HeaderReference() { Id = id, Type = type });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A header counts as non-empty when it has a Text element, an image part or a hyperlink
+        /// relationship.
+        /// </summary>
+        private bool isNonEmptyHeader(HeaderPart h)
+        {
+            return h.RootElement.Descendants<Text>().Any() || h.ImageParts.Any() || h.HyperlinkRelationships.Any();
         }
 
         // can have images etcs without Text or not even the text element food for thought
@@ -668,18 +756,7 @@
         {
             foreach (HeaderPart h in headerParts)
             {
-                // Each loop only tests for an element and returns on the first one found.
-                foreach(Text t in h.RootElement.Descendants<Text>())
-                {
-                    return h;
-                }
-
-                foreach (ImagePart i in h.ImageParts)
-                {
-                    return h;
-                }
-
-                foreach ( HyperlinkRelationship r in h.HyperlinkRelationships)
+                if (isNonEmptyHeader(h))
                 {
                     return h;
                 }
@@ -693,24 +770,21 @@
         }
 
         /// <summary>
-        /// Footer counterpart of getNonEmptyHeader, with the same order of tests and the same
-        /// fallback.
+        /// Footer counterpart of isNonEmptyHeader, with the same tests.
+        /// </summary>
+        private bool isNonEmptyFooter(FooterPart f)
+        {
+            return f.RootElement.Descendants<Text>().Any() || f.ImageParts.Any() || f.HyperlinkRelationships.Any();
+        }
+
+        /// <summary>
+        /// Footer counterpart of getNonEmptyHeader, with the same tests and the same fallback.
         /// </summary>
         private FooterPart getNonEmptyFooter(IEnumerable<FooterPart> footerParts)
         {
             foreach (FooterPart f in footerParts)
             {
-                foreach (Text t in f.RootElement.Descendants<Text>())
-                {
-                    return f;
-                }
-
-                foreach (ImagePart i in f.ImageParts)
-                {
-                    return f;
-                }
-
-                foreach (HyperlinkRelationship r in f.HyperlinkRelationships)
+                if (isNonEmptyFooter(f))
                 {
                     return f;
                 }
@@ -723,7 +797,10 @@
             return footerParts.FirstOrDefault();
         }
 
-        // Method to copy footer from one Word document to another
+        /// <summary>
+        /// Footer counterpart of CreateOrUpdateHeaders: the source's footers are copied by
+        /// reference type, each source part once.
+        /// </summary>
         public void CreateOrUpdateFooters(WordprocessingDocument sourceDocument, WordprocessingDocument targetDocument)
         {
             MainDocumentPart targetMainPart = targetDocument.MainDocumentPart;
@@ -734,7 +811,8 @@
 
             MainDocumentPart newMainPart = targetDocument.MainDocumentPart;
 
-            // Get the footer part from the source document
+            // The source's first non-empty footer; it stands in for the default footer when the
+            // source's own default one is missing or empty.
             FooterPart sourceFooterPart =getNonEmptyFooter( sourceDocument.MainDocumentPart.FooterParts);
 
             if (sourceFooterPart == null)
@@ -756,44 +834,105 @@
                 }
             }
 
-            // Create a new footer part in the target document
-            FooterPart newFooterPart = targetDocument.MainDocumentPart.AddNewPart<FooterPart>();
-
-            // Copy footer content
-            newFooterPart.FeedData(sourceFooterPart.GetStream());
-
-            // Get relationship ID of the new footer part
-            string newFooterPartId = targetDocument.MainDocumentPart.GetIdOfPart(newFooterPart);
-            CopyFooterContentParts(sourceFooterPart, newFooterPart);
-
-
-            // All three references point at the same part and only the body's direct section
-            // properties receive them; the resulting order is first, default, even.
+            // Footers the source's sections refer to, by reference type. A default footer without
+            // content gives way to the first non-empty footer of the source, as before.
+            Dictionary<HeaderFooterValues, FooterPart> sourceFootersByType = getSourceFootersByType(sourceMainPart);
+            FooterPart defaultSourceFooter;
+            if (!sourceFootersByType.TryGetValue(HeaderFooterValues.Default, out defaultSourceFooter) || !isNonEmptyFooter(defaultSourceFooter))
+            {
+                sourceFootersByType[HeaderFooterValues.Default] = sourceFooterPart;
+            }
+
+            // Each source part is copied once, even when several types refer to it.
+            Dictionary<FooterPart, string> copiedFooterIds = new Dictionary<FooterPart, string>();
+            Dictionary<HeaderFooterValues, string> newFooterIdsByType = new Dictionary<HeaderFooterValues, string>();
+            foreach (KeyValuePair<HeaderFooterValues, FooterPart> entry in sourceFootersByType)
+            {
+                string copiedId;
+                if (!copiedFooterIds.TryGetValue(entry.Value, out copiedId))
+                {
+                    copiedId = copyFooterPart(entry.Value, targetMainPart);
+                    copiedFooterIds[entry.Value] = copiedId;
+                }
+                newFooterIdsByType[entry.Key] = copiedId;
+            }
+
+            // Relationship ID of the copy used as the default footer
+            string newFooterPartId = newFooterIdsByType[HeaderFooterValues.Default];
+
+            // Only the body's direct section properties receive these references. The target used
+            // first-page or even footers, so all three types are linked; a type the source does
+            // not supply points at the default copy.
             if (remainingFooterPresent)
             {
+                Dictionary<HeaderFooterValues, string> allFooterIds = new Dictionary<HeaderFooterValues, string>(newFooterIdsByType);
+                foreach (HeaderFooterValues type in new[] { HeaderFooterValues.First, HeaderFooterValues.Even })
+                {
+                    if (!allFooterIds.ContainsKey(type)) allFooterIds[type] = newFooterPartId;
+                }
                 foreach (var sectionProperties in targetDocument.MainDocumentPart.Document.Body.Elements<SectionProperties>())
                 {
-                    //Even
-                    sectionProperties.PrependChild<FooterReference>(new FooterReference() { Id = newFooterPartId, Type = HeaderFooterValues.Even });
-                    //Default
-                    sectionProperties.PrependChild<FooterReference>(new FooterReference() { Id = newFooterPartId, Type = HeaderFooterValues.Default });
-                    //First
-                    sectionProperties.PrependChild<FooterReference>(new FooterReference() { Id = newFooterPartId, Type = HeaderFooterValues.First });
-
+                    prependFooterReferences(sectionProperties, allFooterIds);
                 }
             }
             else
             {
-                // Find the section properties and link the new footer
+                // Find the section properties and link the new footers
                 SectionProperties sectionProperties = targetDocument.MainDocumentPart.Document.Body.Descendants<SectionProperties>().FirstOrDefault();
                 if (sectionProperties != null)
                 {
-                    // The references removed were default ones, or there were none: the new one is
-                    // the default. Only the first section properties found receives it; other
-                    // sections get no footer.
-                    var footer = new FooterReference() { Id = newFooterPartId, Type = HeaderFooterValues.Default };                    
-                    // References come first in the section properties.
-                    sectionProperties.PrependChild(footer);
+                    // The references removed were default ones, or there were none: the default
+                    // copy is linked, with the source's first-page and even footers when it has
+                    // them. Only the first section properties found receives them; other sections
+                    // get no footer references.
+                    prependFooterReferences(sectionProperties, newFooterIdsByType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Footer counterpart of getSourceHeadersByType.
+        /// </summary>
+        private Dictionary<HeaderFooterValues, FooterPart> getSourceFootersByType(MainDocumentPart sourceMainPart)
+        {
+            Dictionary<HeaderFooterValues, FooterPart> footersByType = new Dictionary<HeaderFooterValues, FooterPart>();
+            foreach (FooterReference reference in sourceMainPart.Document.Descendants<FooterReference>())
+            {
+                HeaderFooterValues type = getReferenceType(reference);
+                if (reference.Id == null || footersByType.ContainsKey(type)) continue;
+                FooterPart referenced = sourceMainPart.FooterParts.FirstOrDefault(f => sourceMainPart.GetIdOfPart(f) == reference.Id.Value);
+                if (referenced != null)
+                {
+                    footersByType[type] = referenced;
+                }
+            }
+            return footersByType;
+        }
+
+        /// <summary>
+        /// Footer counterpart of copyHeaderPart.
+        /// </summary>
+        private string copyFooterPart(FooterPart sourceFooterPart, MainDocumentPart targetMainPart)
+        {
+            FooterPart newFooterPart = targetMainPart.AddNewPart<FooterPart>();
+            newFooterPart.FeedData(sourceFooterPart.GetStream());
+            string newFooterPartId = targetMainPart.GetIdOfPart(newFooterPart);
+            CopyFooterContentParts(sourceFooterPart, newFooterPart);
+            return newFooterPartId;
+        }
+
+        /// <summary>
+        /// Footer counterpart of prependHeaderReferences; the resulting order is first, default,
+        /// even.
+        /// </summary>
+        private void prependFooterReferences(SectionProperties sectionProperties, Dictionary<HeaderFooterValues, string> idsByType)
+        {
+            foreach (HeaderFooterValues type in new[] { HeaderFooterValues.Even, HeaderFooterValues.Default, HeaderFooterValues.First })
+            {
+                string id;
+                if (idsByType.TryGetValue(type, out id))
+                {
+                    sectionProperties.PrependChild<FooterReference>(new FooterReference() { Id = id, Type = type });
                 }
             }
         }
